While world history plays back, the only way to choose a day is to drag the slider. In a long history a small finger movement jumps several days, so landing on one particular day, or comparing a day with the next, is mostly luck. Players should be able to move exactly one day back or forward from the playback bar. Doing so should pause playback if it is running, so the chosen day stays put, and should never go before the first day or past the last. The bar keeps its size; the slider may become shorter.

The playback bar has one control that picks a day, the slider. Its change handler copies slider.Value into World.playbackDay, and the file's header describes that field as the value shared in both directions, with the label and slider refreshed from it each frame. Nothing on the bar moves that field by a known, small amount. The other controls stop, pause or change the speed, so precision depends entirely on how finely a finger can place the thumb.

That precision is limited by width. The slider is created as the panel width less the stop button's right edge less two paddings. Take a panel 560 wide, a stop button ending at 100 and a padding of 10: the track is 440 wide. A history of 1000 days then puts more than two days on each pixel, so some days can hardly be hit at all, and a finger wobbling by five pixels covers about eleven days. Pausing first does not help, because the drag is just as coarse while paused.

I want two buttons, one at each end of the slider, that move the day by minus one and plus one. The ends of the track are where players look for this, and the row has room once the slider gives some up. Making the panel wider would keep the slider's length, but the bar would then cover more of the map and could crowd a narrow screen. Making the slider itself finer would need a zoom or a slower drag, which is far more machinery than this need deserves. I label the buttons "-1" and "+1" in the manner of the existing speed labels, which avoids depending on artwork that may not exist.

The layout follows from the neighbours. Each step button takes the same 0.825 share of buttonSize as the speed buttons. With a buttonSize of 90 that is 74, so the back button spans 110 to 184 and the forward button, set one padding in from the panel's right edge, spans 476 to 550. The slider then runs from 194 to 466, which is 272 wide instead of 440. Dragging does get coarser, and that is a real cost, but the drag now only has to land near the day and the buttons finish the job. All three stay centred on the stop button's row.

Stepping during running playback would be close to useless, since playback would carry on past the chosen day. So a step pauses first when isPaused is false. I go through startPausePlayback for this instead of setting the flag alone, because that method flips the flag and keeps the play/pause icon in line with it. When playback is already paused, the step must not call it, or a second press would start playback again. This relies on the local flag agreeing with the world's own state, as the play/pause button already does.

The new day is clamped between 0 and World.playbackTotalDays. Zero is the slider's minimum, and the total is probably also what its upper end is taken from, so a step should not reach a day that the slider cannot show. With a total of 300, a step forward from day 41 gives 42, a step forward from 300 stays at 300, and a step back from 0 stays at 0. Today the only routes from 41 to 42 are a drag that happens to stop there and playback itself advancing to it. A press at either end still pauses running playback, which seems reasonable, since the player has asked to hold a day.

The step writes only the world's day and leaves the slider and label to the per-frame refresh that the header describes, so there is still one source of truth. The header also says that dragging is what writes a day back, and that becomes incomplete, so it needs to mention stepping and the pause. One thing still has to be checked in the running game: that the map redraws when the day changes while paused. It probably does, as dragging the slider while paused sets the same field.

A test should pin down that a step from the middle of the range changes playbackDay by exactly one in each direction, and that steps at 0 and at the total leave it unchanged. It should also confirm that a step while running pauses playback once and shows the Play icon, and that several steps in a row leave it paused. On the layout side, it is worth looking at the smallest supported screen to see that the shorter slider is still comfortable to drag and overlaps neither button.

@@ -2,8 +2,9 @@
  * Shows a translucent control bar at the bottom centre of the screen while world history plays
  * back, and routes its buttons and slider to the playback state held on GameEngine.Instance.World.
  * EnterState builds the controls. PerFrameUpdate then copies the world's playbackDay into the
- * label and slider each frame, and dragging the slider writes a day back, so that field is the
- * value shared in both directions. The stop button ends playback and replaces this state with the
+ * label and slider each frame, and dragging the slider or pressing a one-day step button writes a
+ * day back, so that field is the value shared in both directions. A step also pauses running
+ * playback. The stop button ends playback and replaces this state with the
  * normal world screen, and ExitState hides popups and removes the bar. The play/pause icon follows
  * the local isPaused flag rather than reading the world's pause state.
  */
@@ -29,6 +30,8 @@
 		TouchExtendingButton speedBtn1;
 		TouchExtendingButton speedBtn2;
 		TouchExtendingButton speedBtn4;
+		TouchExtendingButton stepBackBtn;
+		TouchExtendingButton stepForwardBtn;
 		CSDTrackBar slider;
 		CSDLabel dayIndicatorLbl;
 		
@@ -125,12 +128,26 @@
 			speedBtn4.setClickDelegate(delegate { setSpeed(4); });
 			controlPanel.addControl(speedBtn4, -1);
 			
+			// Step buttons, one at each end of the slider's row
+			stepBackBtn = new TouchExtendingButton((int)(buttonSize * 0.825f), (int)(buttonSize * 0.825f));
+			stepBackBtn.Position = new Point(stopBtn.Rectangle.Right + InterfaceMgr.padding, stopBtn.Rectangle.Top + stopBtn.Height / 2 - stepBackBtn.Height / 2);
+			stepBackBtn.SetColor(AssetLoader.styleManager.ButtonNormalColor());
+			stepBackBtn.SetText("-1");
+			stepBackBtn.setClickDelegate(delegate { stepDay(-1); });
+			controlPanel.addControl(stepBackBtn, -1);
+			stepForwardBtn = new TouchExtendingButton((int)(buttonSize * 0.825f), (int)(buttonSize * 0.825f));
+			stepForwardBtn.Position = new Point(controlPanel.Width - InterfaceMgr.padding - stepForwardBtn.Width, stopBtn.Rectangle.Top + stopBtn.Height / 2 - stepForwardBtn.Height / 2);
+			stepForwardBtn.SetColor(AssetLoader.styleManager.ButtonNormalColor());
+			stepForwardBtn.SetText("+1");
+			stepForwardBtn.setClickDelegate(delegate { stepDay(1); });
+			controlPanel.addControl(stepForwardBtn, -1);
+			
 			// Slider
 			slider = new CSDTrackBar();
-			// The slider spans from the stop button's right edge to one padding short of the
-			// panel's right edge, and is centred on the stop button's row.
-			slider.Create(controlPanel.Width - stopBtn.Rectangle.Right - InterfaceMgr.padding * 2, speedBtn1.Height);
-			slider.Position = new Point(stopBtn.Rectangle.Right + InterfaceMgr.padding, stopBtn.Rectangle.Top + stopBtn.Height / 2 - slider.Height / 2);
+			// The slider fills the space between the two step buttons, one padding clear of
+			// each, and is centred on the stop button's row.
+			slider.Create(stepForwardBtn.Rectangle.Left - stepBackBtn.Rectangle.Right - InterfaceMgr.padding * 2, speedBtn1.Height);
+			slider.Position = new Point(stepBackBtn.Rectangle.Right + InterfaceMgr.padding, stopBtn.Rectangle.Top + stopBtn.Height / 2 - slider.Height / 2);
 			slider.Min = 0;
 			slider.Value = 0;
 			// Max is read only once here, so the range is fixed for as long as this bar exists.
@@ -168,6 +185,19 @@
 			// A dragged value goes straight into the world's playback day, and the next frame
 			// reads it back into the label.
 			GameEngine.Instance.World.playbackDay = slider.Value;
+		}
+		
+		/// <summary>
+		/// Moves the playback day by the given number of days, stopping at the first and last day.
+		/// </summary>
+		void stepDay(int days)
+		{
+			// Running playback is paused first, so that the day stepped to stays on screen.
+			if(!isPaused)
+			{
+				startPausePlayback();
+			}
+			GameEngine.Instance.World.playbackDay = Mathf.Clamp(GameEngine.Instance.World.playbackDay + days, 0, GameEngine.Instance.World.playbackTotalDays);
 		}
 		
 		void startPausePlayback()
